SetDataFrom only works when the reader returns every mapped column. If a query leaves one out, the lookup throws a bare index error partway through the row. By then some properties are already overwritten, and the "Column not found" warning that follows is never reached. The IsRequired flag on the attribute is never consulted. A failed type conversion also gives no hint of which column caused it.

Wanted behaviour when mapping a row:
- A missing optional column leaves its property alone and logs a warning.
- A missing required column rejects the row before anything is set.
- A conversion failure names the column and the property.

SetData resolves each column with row.GetOrdinal(name) and then checks whether the ordinal is below zero, logging "Column not found!" if it is. SqlDataReader.GetOrdinal never returns a negative number. For an unknown name it throws IndexOutOfRangeException, so that warning is dead code. Any model whose query omits a mapped column fails with an exception that says nothing about the model.

The failure also comes late. SetDataFrom walks the mapped properties in order and calls SetData for each one. Every property before the missing column has already been overwritten when the exception escapes. A caller that catches the exception holds a model that is half old data and half new.

ModelAttribute has an IsRequired flag with a public getter and setter, but nothing in this file reads it. That flag is the obvious way to express what the mapper should do when a column is absent. Required columns should stop the row. Optional ones should be tolerated, leaving the property as it was.

I want SetDataFrom to learn the row's shape once, before touching the model. It will build a lookup from column name to ordinal out of row.FieldCount and row.GetName(i). The existing unused local `int count = row.FieldCount;` hints that this was the intent. Each mapped property is then resolved against that lookup, which answers -1 instead of throwing. Every property lands in one of three groups: resolved with an ordinal, missing and required, or missing and optional.

Only after all properties are sorted does anything get written. Then the rules apply:
- If any required column is missing, SetDataFrom throws an InvalidOperationException naming the model type and the missing columns. Not one property has been set at that point.
- Missing optional columns are reported in a single Global.Log.Warn call listing all of them. I prefer one warning per row over one per column because a reader loop calls SetDataFrom once per row.
- The resolved properties are then filled as before.

The throw happens inside the existing try, so the finally still clears IsModelBatchUpdating. I adjust the comment there to mention the missing-column case.

Keeping plain GetOrdinal behind a try/catch per column is the alternative the code suggests. It is worse: it uses exceptions for control flow once per column per row, and it still cannot reject the row before earlier properties are written. I also considered calling GetOrdinal only after checking a case-insensitive set of names. The dictionary is simpler and gives me the ordinal directly.

The lookup should behave like GetOrdinal where it matters. GetOrdinal prefers an exact-case match and falls back to a case-insensitive one, and for duplicate names it returns the first column. The small private RowColumns class therefore keeps two dictionaries, one with StringComparer.Ordinal and one with StringComparer.OrdinalIgnoreCase. Both are filled in column order, and a name is recorded only if not already present, so the first column wins. Exact matches are tried first. GetOrdinal's case-insensitive fallback probably uses a culture-aware comparison rather than ordinal ignore-case. For the ASCII column names this code maps, the two agree.

The column name rule also has to live in one place now. SetDataFrom needs it to classify properties, and SetData still needs it for the error message. I move the "Name unless null or whitespace, else property name" expression and its comment into a private GetColumnName helper. SetData gains an ordinal parameter in place of its own lookup. It is private, so no caller outside the file is affected, and its attribute parameter remains for the name.

The third gap is conversion. When the column's runtime type differs from the property type, SetValue calls Convert.ChangeType. That throws InvalidCastException, FormatException or OverflowException with no mention of the column. I wrap only that call in SetData, filtered to those three exception types. It rethrows an InvalidOperationException that names the column with its runtime type and the property with its declared type, keeping the original as the inner exception.

Other failures pass through untouched. That includes errors from the typed getters and ArgumentException from property.SetValue. The comments in SetData and SetValue are updated so they stay accurate.

Example one: a model has an unmarked [Model] Email property, and the query returns Id and Name but no Email.
- Today: Id and Name may already be assigned, then GetOrdinal("Email") throws IndexOutOfRangeException and the warning line is never reached.
- New: Id and Name are set, Email keeps its previous value, and one warning "Column not found! Email (User)" is logged, assuming the model class is called User.
If Id instead carries [Model(IsRequired = true)] and is the missing column, the new code throws InvalidOperationException with "Required column(s) missing for User: Id" before Name is touched.

Example two: an int property Age meets a varchar column holding "abc".
- Today: Convert.ChangeType throws a FormatException that says only that the input string was not in a correct format.
- New: the message reads "Column Age (String) cannot be converted to Age (Int32)", with the FormatException as inner exception.
A long 5 going into an int? property still converts to 5 exactly as before, because the Nullable branch in SetValue is unchanged.

Compatibility: a row that contains every mapped column behaves as it does today. The same ordinals are read, the same typed getters are used for SqlXml and SqlBinary, and DBNull still sets null. The observable differences are exactly the ones asked for:
- A missing optional column is now tolerated.
- A missing required column raises InvalidOperationException instead of IndexOutOfRangeException.
- Conversion failures raise InvalidOperationException instead of the raw conversion exception.
Code that caught IndexOutOfRangeException around SetDataFrom would need to change. Given the partial writes that exception implied, I doubt anything relies on it.

I also document IsRequired on the attribute and mention it in the attribute summary and the file header, since it now has behaviour.

Tests should cover several cases:
- A row with all columns maps as before.
- A missing optional column leaves the property's earlier value and logs once.
- A missing required column throws InvalidOperationException and leaves every property unchanged.
- A column whose name differs only in case still maps.
- With two columns of the same name, the first is used.
- A bad conversion surfaces InvalidOperationException with the original exception as InnerException.
- IsModelBatchUpdating is false after each of these, including the throwing ones.

@@ -3,7 +3,9 @@
  * carry ModelAttribute are the mapped columns; GetModelAttributeProperties finds them and pairs
  * each with its attribute as a ModelInfoItem, and every other helper works from that list.
  * SetDataFrom reads a SqlDataReader row into those properties, converting the value where the
- * column type differs from the property type. CopyFrom copies the properties between two models,
+ * column type differs from the property type. Columns are matched against the row's own schema
+ * first: a missing column leaves its property untouched unless the attribute marks it IsRequired,
+ * in which case the row is rejected before any property is set. CopyFrom copies the properties between two models,
  * and IsModelDataEqual compares them value by value. The property list is rebuilt by reflection on
  * every call rather than cached.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Marks a property as a mapped column; Name overrides the column name, IsIdField picks the key
-    /// property and SkipCompare leaves the property out of IsModelDataEqual.
+    /// property, IsRequired makes SetDataFrom reject a row without the column and SkipCompare
+    /// leaves the property out of IsModelDataEqual.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
     internal sealed class ModelAttribute : Attribute
@@ -31,6 +34,10 @@
 
         public bool IsNameSetExplicit { [TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")] get; private set; }
 
+        /// <summary>
+        /// When set, SetDataFrom throws if the row has no column for the property; otherwise a
+        /// missing column only logs a warning and leaves the property as it was.
+        /// </summary>
         public bool IsRequired { [TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")] get; [TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")] set; }
 
         /// <summary>
@@ -240,15 +247,50 @@
         public static void SetDataFrom(this Model model, SqlDataReader row)
         {
             // The flag is true while the row is being copied and is reset in finally, so it clears
-            // even if a column read throws.
+            // even if a required column is missing or a column read throws.
             model.IsModelBatchUpdating = true;
             try
             {
-                int count = row.FieldCount;
+                var columns = new RowColumns(row);
+                var resolved = new List<KeyValuePair<ModelInfoItem, int>>();
+                var missingRequired = new List<string>();
+                var missingOptional = new List<string>();
 
                 foreach (ModelInfoItem mInfo in model.GetModelProperties())
                 {
-                    SetData(row, mInfo.Attribute, mInfo.Property, model);
+                    string name = GetColumnName(mInfo.Attribute, mInfo.Property);
+                    int ordinal = columns.GetOrdinal(name);
+                    if (ordinal >= 0)
+                    {
+                        resolved.Add(new KeyValuePair<ModelInfoItem, int>(mInfo, ordinal));
+                    }
+                    else if (mInfo.Attribute.IsRequired)
+                    {
+                        missingRequired.Add(name);
+                    }
+                    else
+                    {
+                        missingOptional.Add(name);
+                    }
+                }
+
+                // A missing required column rejects the row before any property changes, so the
+                // model is never left half filled from a row of the wrong shape.
+                if (missingRequired.Count > 0)
+                {
+                    throw new InvalidOperationException($"Required column(s) missing for {model.GetType().Name}: {string.Join(", ", missingRequired)}");
+                }
+
+                // Missing optional columns are reported once per row and their properties keep
+                // their current values.
+                if (missingOptional.Count > 0)
+                {
+                    Global.Log.Warn($"Column not found! {string.Join(", ", missingOptional)} ({model.GetType().Name})");
+                }
+
+                foreach (KeyValuePair<ModelInfoItem, int> item in resolved)
+                {
+                    SetData(row, item.Value, item.Key.Attribute, item.Key.Property, model);
                 }
             }
             finally
@@ -257,17 +299,19 @@
             }
         }
 
-        private static void SetData(SqlDataReader row, ModelAttribute attribute, PropertyInfo property, object target)
+        private static string GetColumnName(ModelAttribute attribute, PropertyInfo property)
         {
             // The column name is the attribute's Name unless that is null or whitespace, otherwise
             // the property name; with [Model(Name = "ID")] on UserId, the column read is ID.
-            string name = string.IsNullOrWhiteSpace(attribute.Name) ? property.Name : attribute.Name;
+            return string.IsNullOrWhiteSpace(attribute.Name) ? property.Name : attribute.Name;
+        }
+
+        private static void SetData(SqlDataReader row, int ordinal, ModelAttribute attribute, PropertyInfo property, object target)
+        {
+            // The ordinal was already resolved against the row by SetDataFrom; the name is kept
+            // for error messages.
+            string name = GetColumnName(attribute, property);
             Type propertyType = property.PropertyType;
-            int ordinal = row.GetOrdinal(name);
-            if (ordinal < 0)
-            {
-                Global.Log.Warn($"Column not found! {name} ({ordinal})");
-            }
 
             object columnValue;
             // SqlXml and SqlBinary properties are read with the typed getters, so the column value
@@ -286,8 +330,8 @@
             }
 
             // A DBNull column sets the property to null; a value whose runtime type differs from
-            // the property type goes through SetValue for conversion; otherwise the value is
-            // assigned as is.
+            // the property type goes through SetValue for conversion, and a failed conversion is
+            // reported with the column and property named; otherwise the value is assigned as is.
             var columnType = columnValue.GetType();
             if (columnType == typeof (DBNull))
             {
@@ -295,7 +339,14 @@
             }
             else if (columnType != propertyType)
             {
-                SetValue(target, property, columnValue);
+                try
+                {
+                    SetValue(target, property, columnValue);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    throw new InvalidOperationException($"Column {name} ({columnType.Name}) cannot be converted to {property.Name} ({propertyType.Name})", ex);
+                }
             }
             else
             {
@@ -320,8 +371,45 @@
             }
 
             // Convert.ChangeType throws when the value cannot be converted, for example a
-            // non-numeric string into an int property.
+            // non-numeric string into an int property; SetData rethrows that naming the column.
             oProp.SetValue(target, Convert.ChangeType(value, propertyType), null);
+        }
+
+        /// <summary>
+        /// Column ordinals of one row, looked up by exact name first and then ignoring case, so a
+        /// name that is absent yields -1 instead of an exception.
+        /// </summary>
+        private sealed class RowColumns
+        {
+            readonly Dictionary<string, int> _exact = new Dictionary<string, int>(StringComparer.Ordinal);
+            readonly Dictionary<string, int> _anyCase = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            public RowColumns(SqlDataReader row)
+            {
+                for (int i = 0; i < row.FieldCount; i++)
+                {
+                    string name = row.GetName(i);
+                    // The first column with a given name wins, as with GetOrdinal.
+                    if (!_exact.ContainsKey(name))
+                    {
+                        _exact.Add(name, i);
+                    }
+                    if (!_anyCase.ContainsKey(name))
+                    {
+                        _anyCase.Add(name, i);
+                    }
+                }
+            }
+
+            public int GetOrdinal(string name)
+            {
+                int ordinal;
+                if (_exact.TryGetValue(name, out ordinal) || _anyCase.TryGetValue(name, out ordinal))
+                {
+                    return ordinal;
+                }
+                return -1;
+            }
         }
     }
 
